In the Ingvar thinning guide, the rule for which site index and which coefficients a species group gets is restated in every place that builds a calculator, eight in all. The conifer and default calculators match the pine one only because the same arguments are typed out three times. The basal-area formula is also split over two overloads, one of which only unpacks three numbers for the other. Please state each rule and the formula once, so that a later change cannot reach some places and miss others. Targets and the failure for unmapped species groups must stay as they are.

The guide has three overridden factory methods, and between them they construct a BasalAreaCalculator in eight places. Six of those are in the switch in GetBasalAreaCalculator, and the other two are in GetConiferBasalAreaCalculator and GetDefaultBasalAreaCalculator. Every construction repeats DomHeight, a site index and a path through Settings.ThinningGuideCoefficientsIngvar. Only the last part of that path, and in one case the site index, carries any information.

The repetition hides the one exception that matters. Seven of the eight calls pass SiteIndexPine, and only the Spruce case passes SiteIndexSpruce. Today I have to compare long argument lists to find that out, and a new case copied from the wrong neighbour would compile and return plausible but wrong targets. Both site indices are accepted by the same constructor parameter, so the compiler cannot help.

The pine arguments have a second weakness. They are written out for Pine and Larch, again for the conifer calculator and again for the default one. The comment above GetConiferBasalAreaCalculator says that the result matches what GetBasalAreaCalculator returns for Pine, but nothing enforces it. If someone changes the pine row in the switch alone, that comment becomes false without any warning.

Inside the calculator the formula has a similar detour. One calculateBasalArea overload takes an IngvarThinningGuideCoefficients object and passes its CSiteIndex, CDominantHeight and Constant to a second overload, which takes three doubles. Three adjacent double parameters are easy to swap by mistake, and the second overload then stores the sum in a local variable only to return it. A single method that reads the named members directly is shorter and removes that risk.

For the factories I separate the two questions that the switch currently answers together. GetSpeciesConfiguration keeps the switch and returns only the configuration, so each case shows just the group and its coefficient set. GetSiteIndex states the spruce exception in one conditional expression. CreateBasalAreaCalculator combines the two with DomHeight and becomes the only place that calls the constructor. The three overrides each pass a species group to it, and the conifer and default ones pass SpeciesGroupCode.Pine.

A smaller alternative is to have the conifer and default methods call GetBasalAreaCalculator(SpeciesGroupCode.Pine). I prefer not to, because that method is an override and can be overridden again. A subclass that changed the species mapping would then also change the conifer and default calculators, which does not happen today. A private method shares the construction without creating that link. I also considered a helper that fixes only the pine site index, but it would leave the pine arguments in several places and spruce as a separate construction.

The order inside CreateBasalAreaCalculator needs care. GetSiteIndex has no failure case: any group other than Spruce gets the pine site index, including a value that the switch does not know. The configuration is therefore looked up first, so an unmapped group still throws and never reaches the site index. The parameter of GetSpeciesConfiguration is also called speciesGroup, so the existing nameof expression in the default branch should keep reporting the same name.

Reading Settings.ThinningGuideCoefficientsIngvar once into a local variable above the switch would shorten the cases further. I leave the full path in each case, because a read above the switch would also run for an unmapped group, and the present code does not touch the settings there. One order does change: the settings are now read before DomHeight and the site index, whereas the present argument lists read them last. These are probably plain properties on the base class, in which case nobody can observe the difference, but that is worth a quick check.

The numbers in the formula's own comment serve as a check on the arithmetic. With a constant of -19.4, a site-index coefficient of 0.42, a height coefficient of 14.188, site index 24 and height 15, the present code passes the three coefficients on and computes -19.4 + 10.08 + 38.42, which is about 29.10. The merged method adds the same three terms in the same order, so it also gives about 29.10. The logarithm still needs a positive height, and the warning about that in the comment remains true.

For the species mapping, Larch and Spruce are the useful examples. Larch today gives a calculator with SiteIndexPine and the Pine configuration. Afterwards the switch returns the Pine configuration for Larch, and GetSiteIndex returns SiteIndexPine because Larch is not Spruce. Spruce today gets SiteIndexSpruce and the Spruce configuration, and the new lookups return exactly that pair. Each call still creates a new calculator, so no state becomes shared.

Some comments have to follow the code. The file header says that the overridden methods do the mapping themselves, so I reword it to describe a single place of construction. The summary on GetBasalAreaCalculator combines the larch rule and the spruce rule, and each of them belongs with the lookup that now implements it. The conifer summary can state as a consequence what it now claims as a coincidence. The signatures of the overrides are unchanged, and TreatmentUnitEngine only creates the guide through its constructors, which I leave alone.

A test should use different values for the pine and spruce site indices and a distinct coefficient set per species, because equal values would hide a mix-up. It should check the before and after targets for every mapped group, with Larch equal to Pine and only Spruce reacting to the spruce site index. It should also check that the conifer and default calculators give the pine targets, and that an undefined SpeciesGroupCode value still throws. The worked example of 29.10 makes a good fixed point for the formula, with a tolerance that allows for its rounding.

@@ -2,9 +2,10 @@
  * Computes target basal areas before and after thinning, per species group, for a basal-area
  * thinning guide. Each target is a linear model in site index and the natural log of dominant
  * height: constant + cSiteIndex·siteIndex + cDomHeight·ln(domHeight). The overridden factory
- * methods map a species group to one coefficient configuration from the settings' Ingvar table and
- * choose which site index to feed it. Each call builds a new calculator that holds only the
- * dominant height, site index and configuration passed in.
+ * methods all build their calculator in one place, from a species group: the group decides the
+ * coefficient configuration, taken from the settings' Ingvar table, and the site index. Each call
+ * builds a new calculator that holds only the dominant height, site index and configuration
+ * passed in.
  */
 using System;
 using Teldevex.Heureka.DomainLayer.CommonForestModels;
@@ -43,23 +44,17 @@
                 _basalAreaSettings = settings;
             }
 
-            private double calculateBasalArea(IngvarThinningGuideCoefficients setting)
-            {
-                return calculateBasalArea(setting.CSiteIndex, setting.CDominantHeight, setting.Constant);
-            }
-
             /// <summary>
             /// The dominant height must be positive, because Math.Log returns negative infinity for
             /// zero and NaN for negative input. For example, a constant of -19.4, a site-index
             /// coefficient of 0.42, a height coefficient of 14.188, site index 24 and height 15 (ln
             /// ≈ 2.708) give -19.4 + 10.08 + 38.42 ≈ 29.10.
             /// </summary>
-            private double calculateBasalArea(double cSiteIndex, double cDomHeight, double constant)
+            private double calculateBasalArea(IngvarThinningGuideCoefficients coefficients)
             {
-                var result = constant +
-                             cSiteIndex * _siteIndex +
-                             cDomHeight * Math.Log(_domHeight);
-                return result;
+                return coefficients.Constant +
+                       coefficients.CSiteIndex * _siteIndex +
+                       coefficients.CDominantHeight * Math.Log(_domHeight);
             }
 
             /// <summary>
@@ -78,26 +73,51 @@
         }
 
         /// <summary>
-        /// Larch reuses the pine coefficients, and spruce is the only group fed the spruce site
-        /// index. Every other mapped group uses the pine site index with its own coefficient set.
+        /// The species group decides both the coefficient set and the site index.
         /// </summary>
         protected override IBasalAreaCalculator GetBasalAreaCalculator(SpeciesGroupCode speciesGroup)
+        {
+            return CreateBasalAreaCalculator(speciesGroup);
+        }
+
+        /// <summary>
+        /// Builds every calculator of this guide. The configuration is looked up first, so an
+        /// unmapped species group throws before a site index is chosen for it.
+        /// </summary>
+        private IBasalAreaCalculator CreateBasalAreaCalculator(SpeciesGroupCode speciesGroup)
+        {
+            var configuration = GetSpeciesConfiguration(speciesGroup);
+            return new BasalAreaCalculator(DomHeight, GetSiteIndex(speciesGroup), configuration);
+        }
+
+        /// <summary>
+        /// Spruce is the only group fed the spruce site index. Every other group uses the pine one.
+        /// </summary>
+        private double GetSiteIndex(SpeciesGroupCode speciesGroup)
+        {
+            return speciesGroup == SpeciesGroupCode.Spruce ? SiteIndexSpruce : SiteIndexPine;
+        }
+
+        /// <summary>
+        /// Larch reuses the pine coefficients. Every other mapped group has its own coefficient set.
+        /// </summary>
+        private IngvarThinningGuideSpeciesConfiguration GetSpeciesConfiguration(SpeciesGroupCode speciesGroup)
         {
             switch (speciesGroup)
             {
                 case SpeciesGroupCode.Pine:
                 case SpeciesGroupCode.Larch:
-                    return new BasalAreaCalculator(DomHeight, SiteIndexPine, Settings.ThinningGuideCoefficientsIngvar.Pine);
+                    return Settings.ThinningGuideCoefficientsIngvar.Pine;
                 case SpeciesGroupCode.Spruce:
-                    return new BasalAreaCalculator(DomHeight, SiteIndexSpruce, Settings.ThinningGuideCoefficientsIngvar.Spruce);
+                    return Settings.ThinningGuideCoefficientsIngvar.Spruce;
                 case SpeciesGroupCode.Oak:
-                    return new BasalAreaCalculator(DomHeight, SiteIndexPine, Settings.ThinningGuideCoefficientsIngvar.Oak);
+                    return Settings.ThinningGuideCoefficientsIngvar.Oak;
                 case SpeciesGroupCode.Beech:
-                    return new BasalAreaCalculator(DomHeight, SiteIndexPine, Settings.ThinningGuideCoefficientsIngvar.Beech);
+                    return Settings.ThinningGuideCoefficientsIngvar.Beech;
                 case SpeciesGroupCode.Contorta:
-                    return new BasalAreaCalculator(DomHeight, SiteIndexPine, Settings.ThinningGuideCoefficientsIngvar.Contorta);
+                    return Settings.ThinningGuideCoefficientsIngvar.Contorta;
                 case SpeciesGroupCode.OtherBroadleaf:
-                    return new BasalAreaCalculator(DomHeight, SiteIndexPine, Settings.ThinningGuideCoefficientsIngvar.Deciduous);
+                    return Settings.ThinningGuideCoefficientsIngvar.Deciduous;
                 // Any species group not listed above, such as one added to the enum later, throws
                 // instead of falling back to a default.
                 default:
@@ -106,17 +126,17 @@
         }
 
         /// <summary>
-        /// Both the conifer and the default calculators use pine coefficients with the pine site
-        /// index, which matches what GetBasalAreaCalculator returns for Pine.
+        /// Both the conifer and the default calculators are built as the pine calculator, so they
+        /// use pine coefficients with the pine site index.
         /// </summary>
         protected override IBasalAreaCalculator GetConiferBasalAreaCalculator()
         {
-            return new BasalAreaCalculator(DomHeight, SiteIndexPine, Settings.ThinningGuideCoefficientsIngvar.Pine);
+            return CreateBasalAreaCalculator(SpeciesGroupCode.Pine);
         }
 
         protected override IBasalAreaCalculator GetDefaultBasalAreaCalculator()
         {
-            return new BasalAreaCalculator(DomHeight, SiteIndexPine, Settings.ThinningGuideCoefficientsIngvar.Pine);
+            return CreateBasalAreaCalculator(SpeciesGroupCode.Pine);
         }
     }
 }
